A layout stack steers exactly one control. Suspending a container does not suspend the containers nested in it, so inside an open section an inner panel still lays itself out on every change, and the caller has to manage separate stacks to prevent that. Let callers put further controls under an existing stack and take them out again, also while a section is open. All of them should be suspended and resumed together, inner ones before the outer one, and a failing layout must not leave others suspended. Stacks with a single control must behave as they do today.

The stack holds its control in a single field, _control, which the constructor fills from its argument. PushDisable calls SuspendLayout on that control when _count is 0 and then increments, and PopDisable calls ResumeLayout on it once the count is back at 0. Everything the class does for layout goes through that one reference.

That is too narrow for a composite control. In Windows Forms, SuspendLayout on a container stops only that container's own layout logic; a panel nested inside keeps its own suspend counter. A section opened on the outer control therefore promises less than a reader expects, because the inner panels keep working through every change.

Take an outer control with an inner panel, a stack built on the outer one, and three docked children added to the panel inside one section. Today the push leaves the outer control suspended once and the panel not at all, so each of the three additions triggers a layout of the panel. With both controls in the stack, the push suspends each once, the three additions only mark the panel as needing layout, and the closing pop lays it out once.

A caller can get this today by creating one stack per container and opening all sections together. That spreads the knowledge of which containers belong together over every place that opens a section, and forgetting one is silent. Walking the Controls tree automatically on push is the other tempting route, but the tree can change while a section is open, so the set resumed might differ from the set suspended. It would also change what existing stacks do. Explicit registration avoids both.

So I replace _control with a list, _controls, and add AddControl and RemoveControl. The rule I want to hold is simple: while a section is open, each listed control carries exactly one SuspendLayout from this stack, however deep the nesting is. The depth stays in _count and is shared, so no control needs its own counter.

The constructor hands its argument to AddControl. The stack is new and the count is 0 at that point, so the control is merely stored. A null argument is tolerated today, because both the push and the pop test for it; AddControl ignores null, which keeps that case working and lets both tests disappear from the push and the pop.

Registration during an open section is the case that needs care. Suppose the depth is 2 and a panel is added. If it were only stored, the outermost pop would call ResumeLayout on a control this stack never suspended, which could cancel a suspension that somebody else holds. AddControl therefore suspends it immediately, once and not twice, because only the drop to 0 resumes. RemoveControl mirrors this: with the count above zero it resumes the control as it leaves, since the later pop no longer reaches it.

Adding the same control twice is ignored. A double entry would still balance across a push and a pop, but removing it once would leave it half registered, and that is harder to explain than a plain set. Removing a control the stack does not know does nothing, because the list's Remove returns false.

Order matters on the way back. If the outer control resumes first, it may lay out against inner sizes that are still going to change, and then has to do it again. Resuming in reverse order of registration lets the inner containers settle first; whatever they request from the still suspended outer control is deferred until its own turn. This relies on callers adding containers from the outside in, so the comment on AddControl says so.

ResumeLayout can run arbitrary code through Layout handlers, and the lock does not help, because it is re-entrant on the same thread. A handler might add or remove a control while the pop is walking the list, so the pop works on a copy. A handler that opens and closes a section of its own is also balanced: a control still waiting for the outer resume goes from one suspension to two, back to one, and then to none.

The same handlers can throw. With one control there is nothing left to do afterwards, but with several a plain loop would stop and leave the rest suspended while _count already says 0. ResumeControls therefore resumes one control in a try block and handles the remaining ones in the finally block. The exception still reaches the caller; if two layouts fail, the later one wins, which I accept in exchange for never swallowing a failure. The recursion is only as deep as the number of registered controls.

I leave the unmatched pop alone. The comment in PopDisable already says that a pop at zero calls ResumeLayout again, and that now applies to every listed control. Changing it would be a separate decision. The class is also marked Serializable, and the field changes from a Control to a list; since Control itself is not serializable, a stack holding a real control probably never was stored, so I see no format to preserve.

For existing users nothing moves. The desktop tile item and the side bar both build their stack with this as the only control and open sections through PushPopSection. Their list has one entry, so the outermost push makes one SuspendLayout call and the outermost pop one ResumeLayout call, as before. The new members are purely additional, and the wording on Enabled, on the finalizer and in the class summary moves to the plural.

Tests should count Layout events on an outer and an inner panel: none during a section, then inner before outer when it closes. They should add a panel at depth 2 and check that it stays quiet until the last pop, and remove one mid-section and check that it reacts again at once. One more should let the inner panel's Layout handler throw and verify that the outer control still lays out afterwards. A stack built with null should go through a push and a pop without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CALNETEC.Common.Exceptions;
 using CALNETEC.Common;
@@ -12,6 +13,8 @@
 	/// Bei einem Push wird der interne Zähler erhöht und wenn der Wert bei 0 ist wird die zuordnenbare Operation durchgeführt.
 	/// Bei einem Pop wird der interne Zähler erniedrigt und wenn der Wert wieder ( wieder aus Sicht der Performance ) bei 0 ist wird wieder operiert,
 	///	ansonsten nicht. Das Control muss natürlich für die jeweiligen Operationen zugeordnet sein.
+	/// Mit AddControl können weitere Controls, z.B. verschachtelte Container, aufgenommen werden. Sie werden gemeinsam
+	/// mit dem ersten Control angehalten und in umgekehrter Reihenfolge wieder freigegeben.
 	/// </summary>
 	[Serializable]
 		public class PELMETRALayoutStack
@@ -22,7 +25,11 @@
 		/// never negative.
 		/// </summary>
 		private int				_count = 0;
-		private Control			_control;
+		/// <summary>
+		/// All controls steered by this stack, in the order they were added. Each of them carries
+		/// exactly one SuspendLayout of this stack while _count is above zero.
+		/// </summary>
+		private List<Control>	_controls = new List<Control> ();
 		#endregion
 		#region private classes
 		private class PELMETRALayoutStackPushPopSection : IDisposable
@@ -42,7 +49,7 @@
 			~PELMETRALayoutStackPushPopSection ()
 			{
 				// The finalizer does not pop, so a section that was never disposed keeps its push;
-				// the control must not be touched from the finalizer thread.
+				// the controls must not be touched from the finalizer thread.
 				Dispose ( false );
 			}
 			#endregion
@@ -73,12 +80,12 @@
 		#region ctor
 		public PELMETRALayoutStack ( Control yControl )
 		{
-			_control = yControl;
+			AddControl ( yControl );
 		}
 		#endregion
 		#region object interface
 		/// <summary>
-		/// Gibt zurück ob das verknüpfte Control Änderungsupdates annehmen darf
+		/// Gibt zurück ob die verknüpften Controls Änderungsupdates annehmen dürfen
 		/// </summary>
 		public bool Enabled
 		{
@@ -92,15 +99,53 @@
 		}
 		#endregion
 		#region public methods
+		/// <summary>
+		/// Puts a further control, usually a container nested in the first one, under this stack.
+		/// Containers should be added from the outside in. Inside an open section the control is
+		/// suspended at once; null and a control that is already known are ignored.
+		/// </summary>
+		public void AddControl ( Control yControl )
+		{
+			lock ( this )
+			{
+				if ( ( yControl == null ) || _controls.Contains ( yControl ) )
+				{
+					return;
+				}
+				// One suspend is enough at any depth, because only the last pop resumes.
+				if ( _count > 0 )
+				{
+					yControl.SuspendLayout ();
+				}
+				_controls.Add ( yControl );
+			}
+		}
+		/// <summary>
+		/// Takes a control out of this stack again. Inside an open section its layout is resumed
+		/// at once, because the closing pop no longer reaches it.
+		/// </summary>
+		public void RemoveControl ( Control yControl )
+		{
+			lock ( this )
+			{
+				if ( _controls.Remove ( yControl ) && ( _count > 0 ) )
+				{
+					yControl.ResumeLayout ();
+				}
+			}
+		}
 		public void PushDisable ()
 		{
 			lock ( this )
 			{
 				// SuspendLayout is called only on the change from 0 to 1; nested pushes just
 				// count.
-				if ( ( _count == 0 ) && ( _control != null ) )
-				{
-					_control.SuspendLayout ();
+				if ( _count == 0 )
+				{
+					foreach ( Control control in _controls )
+					{
+						control.SuspendLayout ();
+					}
 				}
 				_count++;
 			}
@@ -115,10 +160,12 @@
                     _count--;
                 }
                 // This also runs when the count was already zero, so an unmatched pop calls
-                // ResumeLayout again.
-                if ((_count == 0) && (_control != null))
+                // ResumeLayout again on every control.
+                if (_count == 0)
                 {
-                    _control.ResumeLayout ();
+                    // Resuming raises Layout events whose handlers may add or remove controls,
+                    // so the walk uses a copy of the list.
+                    ResumeControls (_controls.ToArray (), _controls.Count - 1);
                 }
             }
         }
@@ -130,5 +177,27 @@
 			return new PELMETRALayoutStackPushPopSection(this);
 		}
 		#endregion
+		#region private methods
+		/// <summary>
+		/// Resumes the controls from yIndex down to 0, so the first control is laid out last, after
+		/// the controls nested in it.
+		/// </summary>
+		private static void ResumeControls ( Control[] yControls, int yIndex )
+		{
+			if ( yIndex < 0 )
+			{
+				return;
+			}
+			try
+			{
+				yControls[yIndex].ResumeLayout ();
+			}
+			finally
+			{
+				// A failing layout must not leave the remaining controls suspended for good.
+				ResumeControls ( yControls, yIndex - 1 );
+			}
+		}
+		#endregion
 	}
 }
